The seek states only plan a new route when the current one runs out. If the character is pinned against a wall, another unit or a corner the grid doesn't see, it keeps steering at the same waypoint forever and never replans. I want an opt-in way to treat a character that hasn't really moved for a set time as stuck. It should drop its route and plan again, and callers should be told when this happens so they can react, for example by picking another target. It must be off by default so current behaviour is unchanged.

Right now Behavior replans only when NeedSetPath says so. In this class that means vRouteSizeZero, which returns true only when vRoute is empty and tempLong has no further short piece to hand out. As long as vRoute still holds a waypoint, Behavior goes straight to AICommon.Seek with the same route. Nothing in the state looks at whether the character actually gets anywhere. A character shoved into geometry the straight-line check missed, or held up by other monsters, keeps its waypoints and never reaches them. It seeks the same point indefinitely. The header comment even states the rule: it plans only when the current route runs out.

What I want is a progress check. While a route is being followed, I remember a reference position and accumulate elapsed time. If the character moves more than a set horizontal distance from that reference, the reference moves to the current position and the timer starts over. If the timer reaches a set timeout first, the character counts as stuck and Behavior replans as if the route had run out. The timeout is a public float that defaults to zero, and zero or less turns the whole check off. Every existing construction, in ARAMCharAI and in the subclasses, then behaves exactly as today unless someone opts in. The distance threshold is a second public float, defaulting to 0.5.

I put the check in Behavior rather than in NeedSetPath. StateSeekDynamic overrides NeedSetPath and calls vRouteSizeZero directly instead of the base method, so a check inside the base NeedSetPath would silently not apply to it. StateCircle overrides Behavior but calls base.Behavior(), and StateSeekDynamic and StateRandom inherit Behavior, so placing the check there covers every subclass. I evaluate the stuck check first and short-circuit: when stuck, NeedSetPath is not called. This matters because vRouteSizeZero has a side effect. It may pull the next short piece from tempLong into vRoute, and that work would be thrown away by the ClearAIList at the top of SetPathToTarget.

Time comes from Time.deltaTime. Behavior is probably driven once per frame, so that is the natural clock, and it is part of UnityEngine, which the file already imports. I measure movement horizontally by zeroing y on the difference and comparing sqrMagnitude with the squared distance. The file already does the same in ObstacleAvoid and Boids, and it avoids height jitter from animation counting as progress.

There are several cases where the timer must not run. With an empty vRoute, the normal replan path already handles things. When data.m_CharControl.EnabledMove is false, the character is standing still on purpose. SetPathToTarget returns early in that case after clearing the lists, so forcing replans would only thrash. In all of these the check resets its reference to the current position and returns false. That also means that once the character can move again, it gets a full timeout before being judged.

The reset also has to happen whenever the route is rebuilt or dropped. Otherwise time spent on an old route would count against a fresh one. ClearAIList is the single funnel for that: SetPathToTarget, Leave and the public BlockHandle all go through it. So I reset the reference and timer there and don't have to touch each caller. Enter resets as well, because the character may have been moved by another state since it last left this one.

Callers should be able to react. I add a public Action that fires each time the check forces a replan. It is called before the new target is fetched, so a caller that swaps the target in response has that change picked up by the same replan. Like enter, it starts as an empty delegate set in the constructor, so Behavior calls it without a null check. I also expose a read-only count of consecutive forced replans. A caller can then tell one hiccup apart from a character that keeps failing at the same spot, and give up after a few tries. The count clears when the character makes real progress and when the state is entered. It does not clear in ClearAIList, because ClearAIList runs as part of every forced replan and would wipe the count immediately.

Here is an example with the check enabled. Take StuckTimeout at 1, StuckDistance at 0.5, a steady 0.1 second frame, and a character pressed against a wall with three waypoints left. Under the present lines, vRoute.size stays at 3, vRouteSizeZero returns false every tick, and the character never replans. Under the new lines, the first tick sets the reference, since the old reference is far away or the route was just cleared. Each later tick adds 0.1 while the horizontal drift stays under 0.5. After about ten ticks the timer reaches 1. The check then resets itself and increments the count to 1, and Behavior fires the callback, fetches a fresh target and calls SetPathToTarget. If the new route fails the same way, the count reaches 2 about a second later.

With the defaults, StuckTimeout is 0. The check resets and returns false on every tick, Behavior's condition reduces to NeedSetPath() as before, the callback never fires and the count stays at 0. Replanning, routes and steering are identical to today.

One interaction needs a look before anyone enables this on a StateRandom. Its SetPathToTarget reads vRoute[vRoute.size - 1] right after ClearAIList. That works today when it is reached with an empty-looking route, which suggests AICommon.BlockHandle probably leaves something behind. A forced replan reaches that code with a route that was non-empty, so it has to be checked there. Because the feature is opt-in, nothing changes for it by default.

The header comment says planning happens only when the route runs out, and that becomes false once the option exists, so I update it. I add a short comment in Behavior explaining why a stuck character replans with a route still present. ClearAIList's existing comment stays accurate, and the reset line documents itself through its name.

A test should pin down five things. With the timeout at zero, a character that never moves keeps its route and never fires the callback. With a positive timeout, a non-moving character replans once the accumulated delta time reaches the timeout, not earlier. Movement beyond the distance threshold restarts the timer and clears the count. A disabled-movement character never triggers the check. The count increases across consecutive forced replans and returns to zero on Enter.

@@ -1,6 +1,7 @@
 /*
  * Steers a character along a waypoint route toward a position supplied by a delegate, and plans
- * only when the current route runs out. On a replan, Behavior fetches a fresh target and calls
+ * when the current route runs out or, if StuckTimeout is positive, when the character stops
+ * making progress along it. On a replan, Behavior fetches a fresh target and calls
  * SetPathToTarget, which adds either a direct waypoint or runs A* into tempLong. A* output is fed
  * into vRoute in short pieces. AICommon.Seek follows vRoute on every tick. Subclasses change when
  * to replan and how the route is built.
@@ -40,6 +41,30 @@
 		/// </summary>
 		public Action enter;
 
+		/// <summary>
+		/// Seconds the character may follow a non-empty route without moving more than
+		/// StuckDistance before Behavior drops the route and plans again. Zero or less turns the
+		/// check off, which is the default.
+		/// </summary>
+		public float StuckTimeout = 0f;
+		/// <summary>
+		/// Horizontal distance the character has to cover within StuckTimeout to count as moving.
+		/// </summary>
+		public float StuckDistance = 0.5f;
+		/// <summary>
+		/// Called each time the stuck check forces a replan, before the new target is fetched.
+		/// Starts as an empty delegate, like enter.
+		/// </summary>
+		public Action onStuck;
+		/// <summary>
+		/// How many replans in a row the stuck check has forced. Back to 0 when the character
+		/// moves far enough or the state is entered.
+		/// </summary>
+		public int StuckCount { get; private set; }
+
+		private Vector3 stuckCheckPos = Vector3.zero;
+		private float stuckTimer = 0f;
+
 		public StateSeekStatic(Action Condition, CharAI data, StateSeekStatic._delegate GetTargetPosition, BetterList<Vector3> vRoute, BetterList<Vector3> tempLong) {
 			this.Condition = Condition;
 			this.data = data;
@@ -47,6 +72,7 @@
 			this.vRoute = vRoute;
 			this.tempLong = tempLong;
 			enter = delegate { };
+			onStuck = delegate { };
 		}
 
 		#region State Members
@@ -68,7 +94,13 @@
 
 		
 		public virtual void Behavior() {
-			if (NeedSetPath()) {
+			// A stuck character replans even though its route has not run out. NeedSetPath is
+			// skipped then, so no short piece is loaded only to be cleared again.
+			bool stuck = CheckStuck();
+			if (stuck)
+				onStuck();
+
+			if (stuck || NeedSetPath()) {
 				FindingDoor = false;
 				FindingDoor = data.Target == null;
 				targetGrid = null;
@@ -82,6 +114,8 @@
 		}
 
 		public void Enter() {
+			ResetStuckCheck();
+			StuckCount = 0;
 			enter();
 		}
 
@@ -113,6 +147,7 @@
 			
 			// With stIdx at -1, the next empty vRoute makes Behavior replan.
 			stIdx = -1;
+			ResetStuckCheck();
 		}
 
 
@@ -121,6 +156,42 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true once the character has followed a non-empty route for StuckTimeout seconds
+		/// without moving more than StuckDistance horizontally. Always false when StuckTimeout is
+		/// zero or less, when vRoute is empty, or when the character can't move.
+		/// </summary>
+		protected bool CheckStuck() {
+			if (StuckTimeout <= 0f || vRoute.size == 0 || !data.m_CharControl.EnabledMove) {
+				ResetStuckCheck();
+				return false;
+			}
+
+			Vector3 moved = data.m_CharControl.Position - stuckCheckPos;
+			moved.y = 0f;
+			if (moved.sqrMagnitude > StuckDistance * StuckDistance) {
+				ResetStuckCheck();
+				StuckCount = 0;
+				return false;
+			}
+
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer < StuckTimeout)
+				return false;
+
+			ResetStuckCheck();
+			StuckCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new progress window from the character's current position.
+		/// </summary>
+		protected void ResetStuckCheck() {
+			stuckCheckPos = data.m_CharControl.Position;
+			stuckTimer = 0f;
 		}
 
 		#region getEd
